A Tab expansion is not tied to the query window it was started in. The only thing that decides whether the next Tab cycles the current hot key command is whether the cursor offset matches the one recorded after the last run. So if the user clicks into another query window and presses Tab at the same offset, the old command runs again. Its output is written into the first window's text, and the new window's cursor jumps to offsets taken from the other document. Cycling should continue only in the window where the expansion began. A Tab anywhere else should be treated as a fresh trigger word. A new expansion should also never inherit cursor state left over from an earlier one.

Today the package keeps the state of a Tab expansion in four loose fields: `_editPointPair`, `_command`, `_iteration` and `_absoluteCharOffset`. `ShouldReExecuteCommand` treats a Tab as a repeat when `_command` and `_editPointPair` are set and `_absoluteCharOffset` equals `textSelection.ActivePoint.AbsoluteCharOffset`. An absolute character offset only means something within one document, yet nothing records which document the expansion belongs to.

Here is what that does in practice. Say a trigger word is expanded in query window A and the cursor ends at offset 57, so `_absoluteCharOffset` is 57. The user clicks into window B, so no key press resets the state, puts the cursor at offset 57 there and presses Tab. `ShouldReExecuteCommand` returns true. The connection checks run against B's connection and pass when it is a netFORUM database. `cancelKeyPress` is set, `_iteration` goes to 2 and `AutoHotKeyContext.TriggerText` is read from A's edit point pair. `ExecuteHotKeyCommand` then calls `_editPointPair.ReplaceText`, which writes into A, an invisible window. After that it moves B's `textSelection` to offsets computed from A's range. The user sees a swallowed Tab and a jumping cursor, and A's text changes behind their back.

There is a second weakness in the same state. `_absoluteCharOffset` is never cleared when an expansion ends, because the reset blocks only null `_editPointPair` and `_command` and set `_iteration` to -1. If a new expansion's first run returns empty output, `ExecuteHotKeyCommand` returns before recording an offset, so the value from the previous expansion stays. Suppose the earlier expansion ended at offset 40, the user later expands a new trigger whose first run produces nothing, and the cursor happens to sit at 40. The next Tab is then taken as iteration 2 of the new command. That is a coincidence, but it follows from the loose fields.

My fix is to gather the expansion state into one private nested object, `HotKeyExpansion`. It holds the document's full name, the edit point pair of the replaced range, the command, the iteration (starting at 1) and the recorded cursor offset (starting at -1). The package keeps a single `_expansion` field. Ending an expansion sets that field to null and clears `AutoHotKeyContext`. Because the offset lives in the object, every new expansion starts without one, which removes the stale-offset case as a side effect.

For document identity I compare `textSelection.Parent.Parent.FullName`, that is, the TextSelection's TextDocument and then its Document's full name. I also considered keeping the TextDocument reference and comparing objects. But these are COM wrappers, and a string comparison is plainer and does not depend on how the runtime hands out wrappers. Query windows have distinct names even when unsaved, so the name is a good enough key. I compare case-insensitively because these names are Windows paths. When the selection has no document, the name is null and the Tab is never taken as a repeat. That errs toward reading a fresh trigger word, which is the safe side.

Another approach would be to reset the state whenever the active window changes, through a window-activated event. That would mean subscribing to another DTE event source and holding it alive the way `_textDocumentKeyPressEvents` is held. It also would not cover a Tab raised in a document that is not the active window. Checking the document at the moment of the Tab fits how `ShouldReExecuteCommand` already works and needs no new event wiring.

The four identical reset blocks in `OnBeforeKeyPress` become one call to a small `EndExpansion` method. They all have to change anyway, since the fields they touch are gone, and having one place that ends an expansion keeps them from drifting apart again.

In the repeat path, the handler takes the current `_expansion`, reads the trigger text from its edit point pair, and steps its iteration. Shift+Tab still uses `Math.Max(1, iteration - 1)` and Tab still adds one. In the new-expansion path, it creates the object with the current document's name and the trigger word's edit point pair, and stores it in `_expansion` right away. That matches today's order, where `_editPointPair` is assigned before the command exists. If loading the configuration fails, the object has no command, so the next Tab is not a repeat, just as `_command` stayed null before.

`ExecuteHotKeyCommand` now receives the expansion it should run instead of reading package fields. Both call sites pass it: the direct one and the one inside the progress dialog's completion callback. The callback runs on the dialog's monitor thread, so capturing the local `expansion` is clearer than reaching for shared fields. The method still switches to the UI thread first. After that it reads the command, the iteration and the edit point pair from the object. The post-execution text, the newline added on an auto-executed first run, the `Query.Execute` selection dance and the `PositionCursor` arithmetic all keep their exact logic, only reading from the object. The offset is recorded on the object after the cursor is placed, so only that expansion can be cycled from there.

Some behavior stays as it is. A non-Tab key still ends the expansion. A Tab on a word that is not a trigger still ends it and lets the tab through, even when the Tab comes from another window. The non-netFORUM connection set and the cache-loading dialog are untouched. `AutoHotKeyContext` is filled in the same order, and `TextBeforeTriggerText` is still taken from the start of the replaced range. The public surface used elsewhere, `CommandSet` and `BeginCacheingNetForumConfiguration`, does not change. The constructor does not change either.

One case deserves care: a repeat Tab when the configuration has vanished from the cache in the meantime. Today the callback overwrites `_command` with a fresh instance. In the new code it overwrites `expansion.Command` on the same object, so the behavior matches, including the iteration carrying on.

With the new lines, the example above goes differently. In window B at offset 57, `ShouldReExecuteCommand` sees that the offsets match but the document names differ, and returns false. The handler reads the word before the cursor in B. If it is not a trigger, the expansion ends and Tab inserts a tab. If it is a trigger, a new expansion starts at iteration 1 in B, and A's text stays as it was. In A itself nothing changes: a Tab at offset 57 still matches both offset and name and cycles to iteration 2.

A test should pin down three cases. First, a Tab in a second document at the recorded offset must not count as a repeat and must not change the first document. Second, repeated Tabs and Shift+Tabs in the original document must still step the iteration, with Shift+Tab never going below 1. Third, an expansion whose first run returns empty output must not be cycled by a later Tab just because the cursor sits where an earlier expansion left it.

@@ -59,8 +59,10 @@
 		/// </summary>
 		private TextDocumentKeyPressEvents _textDocumentKeyPressEvents;
 		private OutputWindowPane _outputWindowPane;
-		private EditPointPair _editPointPair;
-		private HotKeyCommand _command;
+		/// <summary>
+		/// The Tab expansion in progress, or null when the next Tab reads a new trigger word.
+		/// </summary>
+		private HotKeyExpansion _expansion;
 
 		public string ApplicationDataFolderPath { get; }
 
@@ -130,10 +132,7 @@
 				// word before the cursor.
 				if (key != "\t")
 				{
-					_editPointPair = null;
-					_command = null;
-					_iteration = -1;
-					AutoHotKeyContext.Clear();
+					EndExpansion();
 					return;
 				}
 
@@ -152,10 +151,7 @@
 					
 					if (!HotKeyCommand.TryGetByTriggerText(triggerText, out hotKeyCommandType, out commandAttribute))
 					{
-						_editPointPair = null;
-						_command = null;
-						_iteration = -1;
-						AutoHotKeyContext.Clear();
+						EndExpansion();
 						return;
 					}
 				}
@@ -165,10 +161,7 @@
 				// for the package's lifetime.
 				if (_nonNetForumSqlConnections.Contains(sqlConnectionInfo.GetServerAndDatabaseString()))
 				{
-					_editPointPair = null;
-					_command = null;
-					_iteration = -1;
-					AutoHotKeyContext.Clear();
+					EndExpansion();
 					return;
 				}
 
@@ -177,37 +170,37 @@
 				if (!_netForumConfigurationManager.TryGetConfiguration(sqlConnectionInfo, out NetForumConfiguration netForumConfiguration) && !sqlConnectionInfo.IsNetForum())
 				{
 					_nonNetForumSqlConnections.Add(sqlConnectionInfo.GetServerAndDatabaseString());
-					_editPointPair = null;
-					_command = null;
-					_iteration = -1;
-					AutoHotKeyContext.Clear();
+					EndExpansion();
 					return;
 				}
 
 				// Set only after all checks pass, so for ordinary text Tab still inserts a tab.
 				cancelKeyPress = true;
 
+				HotKeyExpansion expansion;
 				if (reExecuteCommand)
 				{
-					AutoHotKeyContext.TriggerText = _editPointPair.GetText();
+					expansion = _expansion;
+					AutoHotKeyContext.TriggerText = expansion.EditPointPair.GetText();
 					if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift)
 					{
 						// Shift+Tab steps back but never below 1. Example: 3 goes to 2, and 1
 						// stays at 1.
-						_iteration = Math.Max(1, _iteration - 1);
+						expansion.Iteration = Math.Max(1, expansion.Iteration - 1);
 					}
 					else
 					{
-						_iteration++;
+						expansion.Iteration++;
 					}
 				}
 				else
 				{
 					AutoHotKeyContext.TriggerText = triggerText;
-					_editPointPair = triggerTextEditPointPair;
 					// A new expansion always starts at iteration 1; the auto-execute code in
-					// ExecuteHotKeyCommand depends on this.
-					_iteration = 1;
+					// ExecuteHotKeyCommand depends on this. It remembers the document it was
+					// started in, so only a Tab in that document can cycle it.
+					expansion = new HotKeyExpansion(GetDocumentFullName(textSelection), triggerTextEditPointPair);
+					_expansion = expansion;
 				}
 
 				// A repeat keeps the attribute of the run it repeats.
@@ -215,18 +208,18 @@
 				AutoHotKeyContext.SqlConnectionInfo = sqlConnectionInfo;
 				// Taken from the start of the replaced range, so on a repeat it is the text before
 				// the first inserted output.
-				AutoHotKeyContext.TextBeforeTriggerText = _editPointPair.Start.GetTextFromStartOfDocument();
+				AutoHotKeyContext.TextBeforeTriggerText = expansion.EditPointPair.Start.GetTextFromStartOfDocument();
 
 				if (netForumConfiguration != null)
 				{
-					// On a repeat the existing _command is reused so its state carries over
-					// between iterations.
+					// On a repeat the expansion's existing command is reused so its state carries
+					// over between iterations.
 					if (!reExecuteCommand)
 					{
 						AutoHotKeyContext.NetForumConfiguration = netForumConfiguration;
-						_command = (HotKeyCommand)Activator.CreateInstance(hotKeyCommandType);
+						expansion.Command = (HotKeyCommand)Activator.CreateInstance(hotKeyCommandType);
 					}
-					_ = JoinableTaskFactory.RunAsync(async () => await ExecuteHotKeyCommand(textSelection));
+					_ = JoinableTaskFactory.RunAsync(async () => await ExecuteHotKeyCommand(expansion, textSelection));
 				}
 				else
 				{
@@ -242,8 +235,8 @@
 							if (_netForumConfigurationManager.TryGetConfiguration(AutoHotKeyContext.SqlConnectionInfo, out netForumConfiguration))
 							{
 								AutoHotKeyContext.NetForumConfiguration = netForumConfiguration;
-								_command = (HotKeyCommand)Activator.CreateInstance(hotKeyCommandType);
-								_ = JoinableTaskFactory.RunAsync(async () => await ExecuteHotKeyCommand(textSelection));
+								expansion.Command = (HotKeyCommand)Activator.CreateInstance(hotKeyCommandType);
+								_ = JoinableTaskFactory.RunAsync(async () => await ExecuteHotKeyCommand(expansion, textSelection));
 							}
 						}
 						catch (Exception ex)
@@ -265,20 +258,39 @@
 
 		private bool ShouldReExecuteCommand(TextSelection textSelection)
 		{
-			// Compares absolute character offsets; any cursor move after an expansion makes the
-			// next Tab read a new trigger word.
-			return _command != null && _editPointPair != null && _absoluteCharOffset == textSelection.ActivePoint.AbsoluteCharOffset;
-		}
-
-		private async Task ExecuteHotKeyCommand(TextSelection textSelection)
+			// Compares absolute character offsets and the document; any cursor move after an
+			// expansion, or a Tab in another query window, makes the next Tab read a new trigger word.
+			if (_expansion == null || _expansion.Command == null) return false;
+			if (_expansion.AbsoluteCharOffset != textSelection.ActivePoint.AbsoluteCharOffset) return false;
+			string documentFullName = GetDocumentFullName(textSelection);
+			return documentFullName != null && string.Equals(documentFullName, _expansion.DocumentFullName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Ends the current expansion, so the next Tab starts over from the word before the cursor.
+		/// </summary>
+		private void EndExpansion()
+		{
+			_expansion = null;
+			AutoHotKeyContext.Clear();
+		}
+
+		/// <summary>
+		/// Full name of the document the selection belongs to, or null when the selection has no document.
+		/// </summary>
+		private static string GetDocumentFullName(TextSelection textSelection) => textSelection.Parent?.Parent?.FullName;
+
+		private async Task ExecuteHotKeyCommand(HotKeyExpansion expansion, TextSelection textSelection)
 		{
 			string commandOutput;
-			// _command, _iteration and the editor objects are read only after the switch to the UI
-			// thread.
+			// The expansion's command, iteration and editor objects are read only after the switch
+			// to the UI thread.
 			await JoinableTaskFactory.SwitchToMainThreadAsync(DisposalToken);
+			HotKeyCommand command = expansion.Command;
+			EditPointPair editPointPair = expansion.EditPointPair;
 			try
 			{
-				commandOutput = _command.Execute(_iteration);
+				commandOutput = command.Execute(expansion.Iteration);
 			}
 			catch (HotKeyCommandExecutionException hkcee)
 			{
@@ -294,39 +306,70 @@
 			// Empty output leaves the editor text untouched, as a custom command gives on a repeat.
 			if (string.IsNullOrEmpty(commandOutput)) return;
 
-			if (!string.IsNullOrEmpty(_command.PostExecutionText))
-			{
-				commandOutput += _command.PostExecutionText;
-			}
-			else if (_iteration == 1 && _command.AutoExecuteQuery)
+			if (!string.IsNullOrEmpty(command.PostExecutionText))
+			{
+				commandOutput += command.PostExecutionText;
+			}
+			else if (expansion.Iteration == 1 && command.AutoExecuteQuery)
 			{
 				commandOutput += Environment.NewLine;
 			}
 
 			_dte.StatusBar.Text = "Ready";
-			_editPointPair.ReplaceText(commandOutput);
-
-			if (_iteration == 1 && _command.AutoExecuteQuery)
+			editPointPair.ReplaceText(commandOutput);
+
+			if (expansion.Iteration == 1 && command.AutoExecuteQuery)
 			{
 				// Selects exactly the inserted text so Query.Execute runs only it, then collapses
 				// the selection to its end.
-				textSelection.MoveToAbsoluteOffset(_editPointPair.Start.AbsoluteCharOffset);
-				textSelection.MoveToAbsoluteOffset(_editPointPair.End.AbsoluteCharOffset, true);
+				textSelection.MoveToAbsoluteOffset(editPointPair.Start.AbsoluteCharOffset);
+				textSelection.MoveToAbsoluteOffset(editPointPair.End.AbsoluteCharOffset, true);
 				_dte.ExecuteCommand("Query.Execute", "");
-				textSelection.MoveToAbsoluteOffset(_editPointPair.End.AbsoluteCharOffset);
-			}
-			else if (_command.PostExecutionBehavior == PostHotKeyCommandExecutionBehavior.PositionCursor)
-			{
-				textSelection.MoveToAbsoluteOffset(_command.PostExecutionCursorPosition >= 0 ? _editPointPair.Start.AbsoluteCharOffset + _command.PostExecutionCursorPosition : _editPointPair.End.AbsoluteCharOffset + _command.PostExecutionCursorPosition);
-			}
-
-			// Recorded after the cursor is placed, so the next Tab from here cycles this command.
-			_absoluteCharOffset = textSelection.ActivePoint.AbsoluteCharOffset;
+				textSelection.MoveToAbsoluteOffset(editPointPair.End.AbsoluteCharOffset);
+			}
+			else if (command.PostExecutionBehavior == PostHotKeyCommandExecutionBehavior.PositionCursor)
+			{
+				textSelection.MoveToAbsoluteOffset(command.PostExecutionCursorPosition >= 0 ? editPointPair.Start.AbsoluteCharOffset + command.PostExecutionCursorPosition : editPointPair.End.AbsoluteCharOffset + command.PostExecutionCursorPosition);
+			}
+
+			// Recorded after the cursor is placed, so the next Tab from here in the same document
+			// cycles this command.
+			expansion.AbsoluteCharOffset = textSelection.ActivePoint.AbsoluteCharOffset;
 		}
 
 		private readonly HashSet<string> _nonNetForumSqlConnections = new HashSet<string>();
-		private int _iteration = 1;
-		private int _absoluteCharOffset = -1;
+
+		/// <summary>
+		/// State of one Tab expansion. It belongs to the document it was started in, so a Tab in
+		/// another query window never cycles it or writes into the document it came from.
+		/// </summary>
+		private sealed class HotKeyExpansion
+		{
+			public HotKeyExpansion(string documentFullName, EditPointPair editPointPair)
+			{
+				DocumentFullName = documentFullName;
+				EditPointPair = editPointPair;
+			}
+
+			public string DocumentFullName { get; }
+
+			/// <summary>
+			/// The range replaced by each run; it starts as the trigger word.
+			/// </summary>
+			public EditPointPair EditPointPair { get; }
+
+			/// <summary>
+			/// Null until the configuration is available and the command has been created.
+			/// </summary>
+			public HotKeyCommand Command { get; set; }
+
+			public int Iteration { get; set; } = 1;
+
+			/// <summary>
+			/// Cursor offset recorded after the last run that produced output; -1 until then.
+			/// </summary>
+			public int AbsoluteCharOffset { get; set; } = -1;
+		}
 
 		/// <summary>
 		/// Blocks on a modal dialog until loading ends or is cancelled. onComplete runs only when
